Event lines that mention the two story-choice survivors can name them through [CHOICE1NAME] and [CHOICE2NAME], but cannot refer to them with the right pronouns. The only pronoun tokens, [HE/SHE] and [HIS/HER], always follow the daily survivor's gender. A line such as "[CHOICE1NAME] says [HE/SHE] will stay" gets the daily survivor's pronoun, which is wrong whenever the two differ.

Writers need tokens that follow each story-choice survivor's own gender: [CHOICE1HE/SHE], [CHOICE1HIS/HER], [CHOICE2HE/SHE] and [CHOICE2HIS/HER]. They should work the same way in the title, the question and both answers. Lines without these tokens must read exactly as they do today.

Each of the four pickers, GetTitle, GetQuestion, GetRandomLeft and GetRandomRight, runs the same chain of string replacements when replaceNameAndGender is set. The chain does [NAME], then the relationship names, then [CHOICE1NAME] and [CHOICE2NAME], then [BANISHNAME], and it ends with [HE/SHE] and [HIS/HER]. Both pronoun steps branch on isSurvivorFemale, and that flag is copied from the daily survivor's isFemale in the coroutine. The comment in GetTitle says it outright: pronouns follow the daily survivor only, even in lines that name other survivors.

The class already declares isStoryChoice1Female and isStoryChoice2Female next to isSurvivorFemale, but nothing assigns or reads them. So the data the feature needs is half in place. The coroutine loads storyChoice1SurvivorData and storyChoice2SurvivorData under replaceStoryChoiceNames, and those records carry isFemale just as the daily survivor's record does. What is missing is copying those two flags over, plus tokens that writers can put in their text to use them.

For the token names I follow the pattern the file already has. [CHOICE1NAME] pairs with [CHOICE1HE/SHE] and [CHOICE1HIS/HER], and the same goes for choice 2. These names cannot collide with the existing steps. Replace matches "[HE/SHE]" only where a bracket directly precedes the H, and in "[CHOICE1HE/SHE]" the H follows the digit. The daily pronoun steps therefore leave the new tokens untouched, and the new steps leave the old ones untouched. [CHOICE1NAME] is also a different string from [CHOICE1HE/SHE], so the name step cannot eat part of a pronoun token.

Because the token sets do not overlap, the order of steps does not affect the output for any line written with these tokens. I add the two new steps at the end of each chain, after hisHerName and right before the label is assigned. Each step is gated on replaceStoryChoiceNames, because the choice records and flags are only meaningful when that flag loaded them. Putting them last leaves every existing step exactly as it is. Each step feeds the next through its own local, and a disabled step passes the string through unchanged, as the existing steps do.

The code itself suggests another route: fold all four chains into one shared method, since they are identical and the comment in GetRandomLeft warns that any token change must be made in all four pickers. That would be a restructuring of its own, and it is not what this feature asks for. I keep the four pickers parallel and add the same two steps to each one, which is exactly the discipline that comment demands. I use the same if/else shape as the surrounding steps. The choice between "she"/"he" and "her"/"his" is a conditional expression per survivor, because each step now handles two survivors with independent flags.

Loading the flags needs care. The coroutine's replaceStoryChoiceNames block fetches the two records with an as-cast. Today nothing in the coroutine dereferences them, and the pickers only touch storyChoice1SurvivorData.SurvivorName when replaceNameAndGender is also set. If I read isFemale unconditionally inside that block, a configuration with replaceStoryChoiceNames on and replaceNameAndGender off would start dereferencing the records where it never did before. A component with only replaceStoryChoiceNames set is known to be in use, and its lines are expected to come through raw. So I read the two flags under replaceNameAndGender as well, which is the same condition under which the pickers already dereference those records. That keeps the set of conditions that touch those records unchanged.

Consider a component with replaceNameAndGender and replaceStoryChoiceNames both on. The daily survivor is male, and the choice 1 survivor is female with SurvivorName "Rook". Take the answer line "[CHOICE1NAME] says [CHOICE1HE/SHE] will pack [CHOICE1HIS/HER] bag". Today it reaches the label as "Rook says [CHOICE1HE/SHE] will pack [CHOICE1HIS/HER] bag", because no step knows these tokens. A writer who worked around that with "[CHOICE1NAME] says [HE/SHE] will pack [HIS/HER] bag" gets "Rook says he will pack his bag", which is the wrong gender. With the new steps, the first line becomes "Rook says she will pack her bag".

A second example shows that existing text is safe. Take the question "Will [NAME] trust [HIM/HER]?" with replaceStoryChoiceNames off. [HIM/HER] is not a token in this file, so it survives as written both today and afterwards. Both new steps take the else branch and pass the string through, so the label gets the same text as before. The same holds for any line with no CHOICE pronoun tokens, even with replaceStoryChoiceNames on: the extra Replace calls find nothing to swap.

Several comments become false or incomplete and need mending. The file header says the four pickers run the same chain. It should now say that [HE/SHE] and [HIS/HER] follow the daily survivor and that the story-choice survivors have their own pronoun tokens. The header also lists those tokens, because writers type them by name. The GetTitle comment that lists the step order needs the two new steps appended. The comment that says pronouns follow the daily survivor "even in lines that name other survivors" should now point to the separate choice tokens. In GetRandomLeft, the comment "after all six steps" becomes eight steps. The summary over the gender flags describes only the copy from survivor.isFemale, so the two choice flags get their own summary, which says where they come from and when they are read.

The survivor field's summary still holds: its isFemale flag drives every [HE/SHE] and [HIS/HER] swap, and the new tokens are distinct strings. The banished survivor and the relationship survivors do not get pronoun tokens in this change. The task is about the story-choice pair, whose unused flags already exist in the class. Extending pronoun tokens to the others would be a further decision about token names.

One edge case is the default value of the flags. If replaceStoryChoiceNames is on but replaceNameAndGender is off, the flags stay false. That does not matter, because with replaceNameAndGender off the pickers show raw lines and never reach the new steps. If both are on, the flags are always assigned before the pickers run, since the pickers are called at the end of the same coroutine, after loading. Case sensitivity carries over too: only the exact uppercase bracketed tokens are swapped, so a lowercase "[choice1he/she]" stays as written.

A test should pin down a few things. With both flags on and a female choice 1 and male choice 2, a line that contains all four new tokens should resolve each to its own survivor's pronoun, independent of the daily survivor's gender. With only replaceStoryChoiceNames on, the label should show the raw line, tokens included, and nothing should throw. With only replaceNameAndGender on, the new tokens should stay raw while [NAME] and the daily pronouns are still swapped. A line mixing [HE/SHE] and [CHOICE1HE/SHE] should get both pronouns right, which confirms that the two token sets do not interfere. The title, question and both answers should behave alike, because the steps are duplicated in all four pickers.

Callers see no other difference. Field names, inspector flags and the order in which labels are filled stay the same, and nothing in SecurePlayerPrefs is written or read under a new key. The only new reads are the isFemale fields of records the coroutine already loads.

@@ -4,8 +4,10 @@
  * survivors the coroutine loads from SecurePlayerPrefs and SurvivorScriptableObjectData: the daily
  * survivor, the two story-choice survivors, the best friend, lover and spouse, and the chosen
  * banished survivor. The four pickers then run the same replacement chain on their chosen line,
- * reading those loaded records. Token replacement happens only when replaceNameAndGender is set;
- * otherwise lines are shown as written.
+ * reading those loaded records. [HE/SHE] and [HIS/HER] follow the daily survivor, while the
+ * story-choice survivors have their own pronoun tokens ([CHOICE1HE/SHE], [CHOICE1HIS/HER],
+ * [CHOICE2HE/SHE], [CHOICE2HIS/HER]) that follow each choice survivor's own gender. Token
+ * replacement happens only when replaceNameAndGender is set; otherwise lines are shown as written.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +84,12 @@
     /// Copied from survivor.isFemale during loading. False selects he and his.
     /// </summary>
     private bool isSurvivorFemale;
+
+    /// <summary>
+    /// Copied from the story-choice survivors' isFemale during loading, when both
+    /// replaceStoryChoiceNames and replaceNameAndGender are set. They drive the [CHOICE1HE/SHE],
+    /// [CHOICE1HIS/HER], [CHOICE2HE/SHE] and [CHOICE2HIS/HER] swaps. False selects he and his.
+    /// </summary>
     private bool isStoryChoice1Female;
     private bool isStoryChoice2Female;
 
@@ -117,6 +125,14 @@
 
             storyChoice1SurvivorData = SurvivorScriptableObjectData.Instance.survivorData[story1SurvivorNumber] as DailySurvivorData;
             storyChoice2SurvivorData = SurvivorScriptableObjectData.Instance.survivorData[story2SurvivorNumber] as DailySurvivorData;
+
+            // The pronoun flags are only consumed by the replacement chain, so they are read under
+            // the same condition under which the pickers dereference these records.
+            if (replaceNameAndGender)
+            {
+                isStoryChoice1Female = storyChoice1SurvivorData.isFemale;
+                isStoryChoice2Female = storyChoice2SurvivorData.isFemale;
+            }
         }
 
         if (replaceRelationshipNames)
@@ -166,8 +182,9 @@
         {
             // Each step feeds the next, in this order: [NAME], then [BFFNAME], [LOVERNAME] and
             // [SPOUSENAME], then [CHOICE1NAME] and [CHOICE2NAME], then [BANISHNAME], then
-            // [HE/SHE], then [HIS/HER]. Replace swaps every occurrence, and a disabled step passes
-            // the string through unchanged.
+            // [HE/SHE], then [HIS/HER], then [CHOICE1HE/SHE] and [CHOICE2HE/SHE], then
+            // [CHOICE1HIS/HER] and [CHOICE2HIS/HER]. Replace swaps every occurrence, and a
+            // disabled step passes the string through unchanged.
             string survivorName = Title[textNum].Replace("[NAME]", survivor.SurvivorName);
 
             string relationshipName;
@@ -207,9 +224,10 @@
             }
 
             string heSheName;
-            // Pronouns follow the daily survivor's gender only, even in lines that name other
-            // survivors. Matching is case-sensitive, so only the exact tokens [HE/SHE] and
-            // [HIS/HER] are swapped.
+            // [HE/SHE] and [HIS/HER] follow the daily survivor's gender only, even in lines that
+            // name other survivors; the story-choice survivors use their own tokens, swapped after
+            // these. Matching is case-sensitive, so only the exact tokens [HE/SHE] and [HIS/HER]
+            // are swapped here.
             if (isSurvivorFemale)
             {
                 heSheName = replaceBanishName.Replace("[HE/SHE]", "she");
@@ -229,7 +247,28 @@
                 hisHerName = heSheName.Replace("[HIS/HER]", "his");
             }
 
-            eventTitleText.text = hisHerName;
+            string choiceHeSheName;
+            if (replaceStoryChoiceNames)
+            {
+                // Each story-choice survivor's own gender, independent of the daily survivor.
+                choiceHeSheName = hisHerName.Replace("[CHOICE1HE/SHE]", isStoryChoice1Female ? "she" : "he").Replace("[CHOICE2HE/SHE]", isStoryChoice2Female ? "she" : "he");
+            }
+            else
+            {
+                choiceHeSheName = hisHerName;
+            }
+
+            string choiceHisHerName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHisHerName = choiceHeSheName.Replace("[CHOICE1HIS/HER]", isStoryChoice1Female ? "her" : "his").Replace("[CHOICE2HIS/HER]", isStoryChoice2Female ? "her" : "his");
+            }
+            else
+            {
+                choiceHisHerName = choiceHeSheName;
+            }
+
+            eventTitleText.text = choiceHisHerName;
         } else
         {
             // Without replaceNameAndGender the line is shown as written, tokens included.
@@ -296,7 +335,27 @@
                 hisHerName = heSheName.Replace("[HIS/HER]", "his");
             }
 
-            eventQuestionText.text = hisHerName;
+            string choiceHeSheName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHeSheName = hisHerName.Replace("[CHOICE1HE/SHE]", isStoryChoice1Female ? "she" : "he").Replace("[CHOICE2HE/SHE]", isStoryChoice2Female ? "she" : "he");
+            }
+            else
+            {
+                choiceHeSheName = hisHerName;
+            }
+
+            string choiceHisHerName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHisHerName = choiceHeSheName.Replace("[CHOICE1HIS/HER]", isStoryChoice1Female ? "her" : "his").Replace("[CHOICE2HIS/HER]", isStoryChoice2Female ? "her" : "his");
+            }
+            else
+            {
+                choiceHisHerName = choiceHeSheName;
+            }
+
+            eventQuestionText.text = choiceHisHerName;
         }
         else
         {
@@ -363,8 +422,28 @@
                 hisHerName = heSheName.Replace("[HIS/HER]", "his");
             }
 
-            // Only the final string, after all six steps, reaches the label.
-            eventAnswerLeftText.text = hisHerName;
+            string choiceHeSheName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHeSheName = hisHerName.Replace("[CHOICE1HE/SHE]", isStoryChoice1Female ? "she" : "he").Replace("[CHOICE2HE/SHE]", isStoryChoice2Female ? "she" : "he");
+            }
+            else
+            {
+                choiceHeSheName = hisHerName;
+            }
+
+            string choiceHisHerName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHisHerName = choiceHeSheName.Replace("[CHOICE1HIS/HER]", isStoryChoice1Female ? "her" : "his").Replace("[CHOICE2HIS/HER]", isStoryChoice2Female ? "her" : "his");
+            }
+            else
+            {
+                choiceHisHerName = choiceHeSheName;
+            }
+
+            // Only the final string, after all eight steps, reaches the label.
+            eventAnswerLeftText.text = choiceHisHerName;
         }
         else
         {
@@ -431,7 +510,27 @@
                 hisHerName = heSheName.Replace("[HIS/HER]", "his");
             }
 
-            eventAnswerRightText.text = hisHerName;
+            string choiceHeSheName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHeSheName = hisHerName.Replace("[CHOICE1HE/SHE]", isStoryChoice1Female ? "she" : "he").Replace("[CHOICE2HE/SHE]", isStoryChoice2Female ? "she" : "he");
+            }
+            else
+            {
+                choiceHeSheName = hisHerName;
+            }
+
+            string choiceHisHerName;
+            if (replaceStoryChoiceNames)
+            {
+                choiceHisHerName = choiceHeSheName.Replace("[CHOICE1HIS/HER]", isStoryChoice1Female ? "her" : "his").Replace("[CHOICE2HIS/HER]", isStoryChoice2Female ? "her" : "his");
+            }
+            else
+            {
+                choiceHisHerName = choiceHeSheName;
+            }
+
+            eventAnswerRightText.text = choiceHisHerName;
         }
         else
         {
